The configuration card is created only when setup is incomplete, but refreshing it afterwards never checks again, so it keeps asking for setup that is already finished. A refresh should hide the card once nothing is missing and otherwise leave its visibility alone.

The need for this card is decided once. GetInstance asks MissingConfig, and only if something is missing does it resolve a card and run Initialize, which makes it visible. After that, UpdateInstance has an empty body. Its comment justifies this by saying the card holds only fixed text, which is true of the text but overlooks that the reason for showing the card can go away. A user who completes the setup while the card is up gets no response from a refresh.

UpdateInstance is the natural place for the second check, because it is the refresh hook and the same service question already governs creation. I use the Hidden property rather than changing the subtitle to some "done" wording, since a finished prompt has nothing left to say. I considered assigning Hidden directly from the negated result, which would also bring the card back when configuration goes missing again. That would reveal a card hidden for some other reason on every refresh while setup is incomplete, so I only ever set it to true. The cost is that a card hidden this way stays hidden through later refreshes; a new prompt then depends on GetInstance being asked again, which still has to be checked in the code that manages cards.

Take a visible card and a refresh where MissingConfig returns false: today the call does nothing and the card stays visible; afterwards Hidden is true. If MissingConfig returns true, the call leaves Hidden as it was, both today and afterwards. The start and end values play no part in either case, so passing null for both gives the same outcome.

A test should use a stubbed config service and pin three cases: a visible card is hidden once configuration is complete, a visible card stays visible while it is missing, and an already hidden card stays hidden while it is missing. Each refresh now costs one MissingConfig call, which is probably cheap but worth confirming. The comments need to follow, because the claim that there is nothing to refresh stops being true.

@@ -3,7 +3,8 @@
  * and GetInstance asks IConfigService.MissingConfig whether a card is needed. Only then does it
  * resolve a fresh card without its view, set the scope and run Initialize, which fills in fixed
  * text, makes the card visible and hot, and sets its priority. ResolveView attaches
- * ConfigurationCardView as a separate step.
+ * ConfigurationCardView as a separate step. UpdateInstance asks MissingConfig again and hides the
+ * card once the configuration is complete; it never makes a hidden card visible.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -66,12 +67,17 @@
         }
 
         /// <summary>
-        /// Start and end are ignored; the card holds only fixed text, so there is nothing to
-        /// refresh.
+        /// Start and end are ignored and the text is fixed, so the only thing to refresh is whether
+        /// the card is still needed. It is hidden once the configuration is complete.
         /// </summary>
         public override void UpdateInstance(DateTime? start, DateTime? end)
         {
-            
+            // Hidden is only ever set here, never cleared: a card hidden for another reason must
+            // not reappear just because configuration is still missing.
+            if (!this.configService.MissingConfig())
+            {
+                base.Hidden = true;
+            }
         }
 
         public override void ResolveView()
